When I edit an attachment that already has a path and press the browse button, the file picker opens in whatever folder Windows suggests, with an empty name. I have to find the same folder again just to pick its neighbour or adjust the name. The picker should open where the path box already points. A blank or unusable path should behave as it does today.

FileDialogExecuted creates a SaveFileDialog and calls ShowDialog on it straight away. Nothing is set in between, so the dialog knows nothing about the text in txtBoxFilePath. The starting folder is whatever Windows picks and the name field is empty. This hurts most when editing: AttachmentsControl opens the window through ShowEdit for attachments that exist already, and for those the box probably shows a path from the start.

I set InitialDirectory and FileName on the dialog before it is shown, in a small static helper, StartFromPath, which gets the dialog and the text. I read the text box and not _data because the user may have typed a path that has not reached the bound object yet, and the box is what they are looking at. Remembering the last chosen folder in a static field is the other obvious route, but it would lead to the wrong place as soon as a different attachment is opened.

Take C:\docs\report.pdf in the box, with C:\docs present. Today the dialog opens in the folder Windows suggests with no name; with the helper it opens in C:\docs with report.pdf filled in. If the box holds just C:\docs, a plain split would give C:\ and the name docs, which is not what anyone means. So the helper first asks whether the whole text is an existing folder, and if so opens it and leaves the name empty. If the box holds report.pdf alone, the directory part is empty, Directory.Exists returns false and the dialog keeps its defaults, as it does for a folder that has since been removed.

The box is free text, so the helper must not turn a typo into a failure of the browse button. Path methods can throw ArgumentException for illegal characters on some runtimes and PathTooLongException for very long input. Both are caught, because a starting folder is only a convenience and the dialog still works without one. A name such as a*b.pdf can pass the split yet be refused by the dialog, so it is checked against GetInvalidFileNameChars and left out while the folder is still used. I pass the folder through GetFullPath because a relative one could exist against the working directory but be unsuitable as InitialDirectory. One cost remains: Directory.Exists on an unreachable network share can take a moment before the dialog appears, which I accept for an explicit click.

The code needs System and System.IO. ShowDialog and the check on its result stay as they are, so cancelling has the same effect as now. A test should call the helper with a fresh SaveFileDialog and pin down the two properties for an existing folder plus file name, a folder alone, a missing folder, a blank string and a name with an asterisk. None of these needs the dialog to be shown, though the helper is private and would have to be made reachable first.

@@ -4,6 +4,8 @@
  * deleteFile. The FileDialog command lets the user choose a path, writes it into the path box and
  * infers the file type again; OK and Cancel set DialogResult and close.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -23,9 +25,46 @@
         /// </summary>
         private UIAttachmentInfo _data;
 
+        /// <summary>
+        /// Points the dialog at the folder and file name in path. The dialog keeps its defaults
+        /// when path is blank, malformed or in a folder that does not exist.
+        /// </summary>
+        private static void StartFromPath(SaveFileDialog dialog, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                string folder = path;
+                string name = string.Empty;
+                if (!Directory.Exists(path))
+                {
+                    folder = Path.GetDirectoryName(path);
+                    name = Path.GetFileName(path);
+                }
+
+                if (!Directory.Exists(folder))
+                    return;
+
+                dialog.InitialDirectory = Path.GetFullPath(folder);
+                // The dialog may refuse to open with an illegal name, so such a name is left out.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    dialog.FileName = name;
+            }
+            catch (ArgumentException)
+            {
+                // The box is free text; without a usable path the defaults are good enough.
+            }
+            catch (PathTooLongException)
+            {
+            }
+        }
+
         private void FileDialogExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            StartFromPath(saveFileDialog, txtBoxFilePath.Text);
 
             bool? result = saveFileDialog.ShowDialog();
             if (result == true)
